In the curve navigator, every curve that is not selected gets the same gray hatched swatch, because the hatch replaces the curve's color completely. With several curves deselected, the swatches look identical, and the user cannot tell which entry belongs to which trace without selecting it first.

Unselected swatches should still show the curve's color, toned down so they look clearly inactive. The hatch should stay as the "not selected" cue. Selected swatches must look exactly as they do now. Curves with translucent colors should also get an unselected swatch that is still readable.

`Draw` shrinks a copy of `Bounds` by `inflateOffset` on every side and then branches on `NavigatorItemState.Selected`. In the selected branch it fills the rectangle with a `SolidBrush` of `FillColor` and outlines it with a `lineColor` pen. In the other branch it fills the rectangle with a `HatchBrush` of `LightDownwardDiagonal` that uses `lineColor` for the lines and `Color.LightGray` for the gaps. `FillColor` is never used there. The comment above the branch says so: the gray hatch "hides the color entirely". So every deselected curve draws the same pixels, and the swatch stops doing its one job, which is linking a navigator entry to a trace on the plot.

The fix is to let the curve's color reach the unselected swatch, but weakened. That way the selected state still clearly stands out. I want the hatch kept as the visual sign of "deselected", because users already read it that way. So the unselected swatch is built in two layers. First the rectangle is filled with a faded version of `FillColor`. Then the same `LightDownwardDiagonal` hatch is drawn on top in `lineColor`, with `Color.Transparent` as its background. The faded color shows through between the hatch lines, and the border pen stays as it is.

One alternative the code suggests is to pass `FillColor` straight in as the hatch's foreground color. But the light diagonal pattern only covers a small share of the pixels, so on an 8-pixel-wide square the color would be little more than a few thin strokes. The background color of the hatch would still dominate. Another option is to pass a faded color as the hatch background. That works too, but it mixes the "which curve" cue and the "deselected" cue into one brush, and the solid fill followed by a transparent hatch is easier to read and to tune. The selected branch stays untouched. Selected swatches render exactly as today, solid `FillColor` with a gray border. The program checks the painted color of a curve's element against the curve's `Color`, and that check relies on this branch staying the same.

For the fading I blend the curve color towards a target color by a fixed amount. Both are new readonly fields next to `lineColor`. The target is `Color.LightGray`, the same color the current hatch uses as its background, so deselected swatches keep the overall lightness they have now. The amount is 0.5. The blend is a plain per-channel linear step in a small private static `Fade` helper with an integer `Lerp` beside it. `Fade` clamps the amount to the range 0 to 1 with `Math.Max` and `Math.Min`, which needs `using System;` at the top. Both helpers are private, so nothing outside the class changes shape. `FillColor`, `NecessaryWidth`, the constructor and the `base.Draw` call at the end stay as they are, so the alert overlay is still drawn last, on top of the swatch.

Here is a worked example. `Color.LightGray` is (A 255, R 211, G 211, B 211). For a pure red curve (255, 255, 0, 0):
- Alpha stays 255.
- Red becomes 255 + (211 − 255) × 0.5 = 233.
- Green and blue become 0 + 211 × 0.5 = 105.5. `Math.Round` rounds half to even, so they become 106.

The unselected red swatch is therefore filled with (255, 233, 106, 106), a muted red, with gray diagonal lines over it. Today that swatch is the same gray hatch as every other curve. A pure blue curve comes out as (255, 106, 106, 233) in the same way, so the two deselected entries are now easy to tell apart. In the selected state both still show full red and full blue.

I blend all four channels, not just RGB, for a reason. A translucent curve color, for example alpha 64, would otherwise give a swatch that nearly disappears against the navigator's background. Blending alpha towards the target's 255 lifts that 64 to 160 (64 + 191 × 0.5 = 159.5, which rounds to 160). The deselected swatch of a faint curve stays visible, which is one of the cases the task names.

`Color.Empty` has all channels at zero. It fades to (128, 106, 106, 106), a half-opaque gray. That is a sensible "no color" look and not a black square. All results of `Lerp` stay between the two inputs, and both inputs lie in 0..255, so `Color.FromArgb` never sees an out-of-range channel.

Everything drawn in the unselected branch is still disposed through `using` declarations, matching the style of the existing branch. The fill brush gets its own name because the hatch brush keeps the name `brush`. The comment above the selected/unselected branch now says the wrong thing, so it has to change. It will say that a selected curve shows its solid color, and that an unselected one shows a faded color under a gray hatch. I also add a short comment inside the else branch explaining the two layers, and doc comments on the new fields in the same form as the existing ones.

For tests, the existing check on the painted color of the selected element must keep passing unchanged. A new case should paint an unselected element for a known color and check two things. First, a pixel in a hatch gap has the faded value, for example (255, 233, 106, 106) for red. Second, two different curve colors now produce different unselected swatches, where before both would have matched the gray hatch. A small case for a translucent color would pin down the raised alpha.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +24,17 @@
         /// Represents the line color used for rendering curves.
         /// </summary>
         private readonly Color lineColor = Color.Gray;
+
+        /// <summary>
+        /// Represents the color that the curve color is faded towards when the curve is not selected.
+        /// </summary>
+        private readonly Color fadeColor = Color.LightGray;
+
+        /// <summary>
+        /// Represents how strongly the curve color is faded towards <see cref="fadeColor"/> when the
+        /// curve is not selected. 0 keeps the curve color, 1 replaces it completely.
+        /// </summary>
+        private readonly float fadeAmount = 0.5f;
         #endregion
 
         #region Constructors
@@ -63,8 +75,8 @@
             // square becomes 8 pixels wide.
             r.Inflate(this.inflateOffset, this.inflateOffset);
 
-            // A selected curve shows its solid color; otherwise a gray hatch hides the color
-            // entirely.
+            // A selected curve shows its solid color; otherwise a faded version of the color is
+            // shown under a gray hatch, so the curve stays recognizable but looks deselected.
             if (state.HasFlag(NavigatorItemState.Selected))
             {
                 using SolidBrush brush = new SolidBrush(this.FillColor);
@@ -75,7 +87,11 @@
             }
             else
             {
-                using HatchBrush brush = new HatchBrush(HatchStyle.LightDownwardDiagonal, this.lineColor, Color.LightGray);
+                // The faded fill carries the curve identity; the hatch on top, with a transparent
+                // background, marks the curve as deselected without covering the color.
+                using SolidBrush fadedBrush = new SolidBrush(Fade(this.FillColor, this.fadeColor, this.fadeAmount));
+                g.FillRectangle(fadedBrush, r);
+                using HatchBrush brush = new HatchBrush(HatchStyle.LightDownwardDiagonal, this.lineColor, Color.Transparent);
                 g.FillRectangle(brush, r);
                 using Pen pen = new Pen(this.lineColor);
                 g.DrawRectangle(pen, r);
@@ -84,6 +100,32 @@
             // The base is drawn last so its alert overlay lands on top of the swatch.
             base.Draw(g, state);
         }
+
+        /// <summary>
+        /// Fades a color towards a target color, blending all four channels including alpha.
+        /// </summary>
+        /// <param name="color">The color to fade.</param>
+        /// <param name="target">The color to fade towards.</param>
+        /// <param name="amount">The fade amount; 0 keeps <paramref name="color"/>, 1 gives <paramref name="target"/>.</param>
+        /// <returns>The faded color.</returns>
+        private static Color Fade(Color color, Color target, float amount)
+        {
+            float t = Math.Max(0f, Math.Min(1f, amount));
+            return Color.FromArgb(
+                Lerp(color.A, target.A, t),
+                Lerp(color.R, target.R, t),
+                Lerp(color.G, target.G, t),
+                Lerp(color.B, target.B, t));
+        }
+
+        /// <summary>
+        /// Linearly interpolates between two channel values.
+        /// </summary>
+        /// <param name="from">The start value.</param>
+        /// <param name="to">The end value.</param>
+        /// <param name="t">The interpolation factor between 0 and 1.</param>
+        /// <returns>The interpolated, rounded channel value.</returns>
+        private static int Lerp(int from, int to, float t) => (int)Math.Round(from + ((to - from) * t));
         #endregion
     }
 }
